Importing a drawing fails when its canvas size has a fractional part. A stored size such as "{1366.5, 1024}" throws a FormatException while the canvas is being read, so one half pixel costs the user the whole drawing. Fractional widths and heights should import with their fraction kept, and with the same result whatever regional settings the machine uses. Whole-number sizes must give exactly the result they give today. Whole numbers too large for an int may now be accepted too, but text that is not a finite number must still be rejected with an exception.

ParseCanvasProperties looks up the size string in the object table, trims the braces, splits on the comma, trims each part and passes both parts to int.Parse. The comment above that code says openly that non-integer parts make int.Parse throw. The integer restriction comes only from this parsing step. The target, SKSize, holds its width and height as floats, so the model can already carry a fractional canvas.

Take "{1366.5, 1024}" as an example. After trimming and splitting, the parts are "1366.5" and "1024". The first int.Parse call throws a FormatException, drawing.Size is never assigned, and the exception leaves the method because nothing there catches it. With a float parse, the same string gives an SKSize with width 1366.5 and height 1024. The string "{1920, 1080}" gives 1920 by 1080 both before and after.

The cheapest alternative is to parse as a floating-point number and round back to an int. I reject it because it silently changes the canvas. Shape coordinates are probably stored relative to the exact canvas size, so a rounded canvas could shift content slightly against its bounds. Falling back to a default size when parsing fails would be worse, since it hides a value that is perfectly readable. Keeping the fraction needs no change to the type of drawing.Size.

Culture needs care as soon as a decimal point is accepted. A plain float.Parse call uses the current culture and allows group separators. On a German machine, "1366.5" would then be read as 13665, because the dot is the group separator there. That is worse than the present exception, because the import would succeed with a canvas ten times too wide. I therefore pass CultureInfo.InvariantCulture with NumberStyles.Float, which accepts a decimal point but no group separators. This needs the System.Globalization import. The comma split stays safe, since the comma only separates width from height in this format.

float.Parse also accepts text that int.Parse refuses. "NaN" and "Infinity" both parse under the invariant culture, and on current .NET runtimes a number too large for a float becomes infinity instead of raising an OverflowException. A non-finite canvas would travel on and fail much later in rendering or layout, far from its cause. I check the value with float.IsFinite and throw a FormatException that quotes the offending part. Input such as "{NaN, 1080}" therefore still fails at the point where it is read, with the same exception type as now.

Some accepted input does widen. "3000000000" overflows an int today and will parse as a float, and exponent notation such as "1e3" becomes valid. Both are finite numbers with an unambiguous meaning, so I see no reason to refuse them. An integer with so many digits that it exceeds the float range still fails, but with a FormatException where int.Parse raises an OverflowException. For integers that fit an int, the result is the same as today, because the present code already converts the parsed int to a float when it builds the SKSize.

I want the text format handled apart from the archive lookup, so ParseCanvasProperties keeps only the lookup and the assignment. ParseSize splits the string, and ParseSizePart converts one number, so that width and height follow identical rules. The trimming of each part moves into ParseSizePart. A string with only one part still fails on the missing second element, as it does now, and a third part is still ignored. The method summary should say that fractional sizes are supported, and the old comment about non-integer parts has to go because it becomes false.

Tests should pin down the whole-number case "{1920, 1080}" and a fraction in each position, for example "{1366.5, 1024}" and "{1024, 1366.5}". The fractional case should also run with the current culture set to de-DE, since that is where a careless float parse goes wrong without any error. Another test should assert that "{NaN, 1080}" and "{abc, 1080}" both throw a FormatException. The new methods are private, so these tests probably have to go through ParseDrawing with a small archive whose size string varies.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Claunia.PropertyList;
 using SkiaSharp;
 
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// Parses the canvas size and places it on the receiving <see cref="Drawing" />
+    /// Parses the canvas size, whole or fractional, and places it on the receiving <see cref="Drawing" />
     /// </summary>
     /// <param name="canvasProperties">The canvas properties dictionary</param>
     /// <param name="objects">The drawing object table</param>
@@ -62,14 +63,7 @@
     private static void ParseCanvasProperties(NSDictionary canvasProperties, NSArray objects, Drawing drawing)
     {
         var sizeIndex = canvasProperties.GetPlistIndexForKey("size");
-        // Size is stored as a string such as "{1920, 1080}", which gives width 1920 and height
-        // 1080. Non-integer parts make int.Parse throw.
-        var sizeParts = (objects[sizeIndex] as NSString)!.Content
-            .Trim('{', '}')
-            .Split(',')
-            .Select(x => x.Trim())
-            .ToArray();
-        drawing.Size = new SKSize(int.Parse(sizeParts[0]), int.Parse(sizeParts[1]));
+        drawing.Size = ParseSize((objects[sizeIndex] as NSString)!.Content);
     }
 
     /// <summary>
@@ -119,4 +113,36 @@
             shape.Timing.TimelineInstanceId = firstInstance.GetIntForKey("STTimelineInstanceIDKey");
         }
     }
+
+    /// <summary>
+    /// Parses a stored size string such as "{1920, 1080}" or "{1366.5, 1024}"
+    /// </summary>
+    /// <param name="sizeText">The size text, width first</param>
+    /// <returns>The size with any fractional parts kept</returns>
+    private static SKSize ParseSize(string sizeText)
+    {
+        var sizeParts = sizeText.Trim('{', '}').Split(',');
+        return new SKSize(ParseSizePart(sizeParts[0]), ParseSizePart(sizeParts[1]));
+    }
+
+    /// <summary>
+    /// Parses the width or the height of a stored size string
+    /// </summary>
+    /// <param name="sizePart">The text of a single number</param>
+    /// <returns>The parsed number, which is always finite</returns>
+    private static float ParseSizePart(string sizePart)
+    {
+        // The decimal separator is "." on every machine, so the current culture must not decide
+        // how the number is read.
+        var value = float.Parse(sizePart.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        // float.Parse accepts "NaN" and "Infinity", and can turn an overflow into infinity. None
+        // of these is a usable canvas size.
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException($"The canvas size part '{sizePart}' is not a finite number.");
+        }
+
+        return value;
+    }
 }
